Another player's profile keeps only a whole-number PVP win rate. The counts of races run and won arrive from the server and are dropped. So the detail and race-selection screens cannot show a player's record (wins, losses, races), and cannot tell 66.6% from 66%. Each screen also builds its own "N%" text.

The profile should keep the raw PVP counts, offer losses that never wrap around, and give the win rate to a tenth of a percent. It should also offer one way to get the on-screen rate text, with or without the tenth. The text must use a dot whatever the device culture. The existing whole-percent value must stay exactly as it is.

Today the constructor reads `info.pvp_times` and `info.pvp_win_time` in a single expression. It turns them into `win_rate` by integer division (`info.pvp_win_time * 100 / info.pvp_times`), or 0 when no race was run, and then forgets them. After construction the object holds a rounded-down percent and nothing else about the player's PVP history. The race-selection screen already prints that value as `info.win_rate + "%"`. That is all a screen can do with it now. A record line like "wins / losses" or a more precise rate has no data left to work from.

The fix that follows from the class's own job is to keep the counts as public fields next to `pvp_score`, as the class already does for every other plain value from the message. The rate and the record can then be derived from those fields. I name them `pvp_times` and `pvp_win_times` and type them `uint`. The original expression assigns straight into a `uint` field without a cast, so the server values are probably `uint` already, and copying them is lossless.

`win_rate` must not change. Callers print it directly, and the task says the whole percent stays as it is. I compute it from the new fields with the same formula, `pvp_win_times * 100 / pvp_times`, guarded by the same `pvp_times == 0` check. The operands are the same values of the same type, so the result is bit for bit what it is today.

For precision I add `win_rate_tenths`, the rate in tenths of a percent, rounded down the same way. I considered a `float` percent, but it has two weaknesses. Formatting it pulls in the device culture, so some locales would render a comma. And a float can round to something that disagrees with the truncated integer `win_rate`, so a screen could show "67%" in one place and "66.6%" in another. With integer tenths, floor(w·1000/t)/10 rounded down equals floor(w·100/t), so `win_rate` is always `win_rate_tenths / 10`. I state that in the field's comment.

The multiplication by 1000 is done in `ulong` before dividing and casting back. That way a player with millions of recorded wins cannot overflow the intermediate value. The existing `* 100` in `uint` stays as it is, since its behaviour is what callers get today.

Losses are exposed as a read-only property `pvp_lose_times`, not as a stored field. It is always derivable, and a property cannot drift from the two counts. The one edge case is the server sending more wins than races. The plain `uint` subtraction would then wrap to a value around four billion. So the property returns 0 whenever `pvp_win_times >= pvp_times`. Equality also gives 0 naturally, which is correct for a player who has won every race.

For the text I add `GetWinRateText(bool showTenths = false)`. Without the flag it returns exactly `win_rate + "%"`, the same string screens build by hand today, so switching a caller over changes nothing it displays. With the flag it builds "whole.tenth%" from `win_rate_tenths / 10` and `win_rate_tenths % 10` using integer arithmetic only. The decimal mark is then always a dot, and the tenth digit is always exactly one digit. I keep it as a method with a defaulted parameter, not two separately named helpers, because the choice is a display option and not a different value.

Two examples. With 2 wins in 3 races, the present code gives `win_rate` 66, and the original counts are lost. Under the new lines `win_rate` is still 66. `win_rate_tenths` is 2000/3 = 666, `pvp_lose_times` is 1, `GetWinRateText()` gives "66%" and `GetWinRateText(true)` gives "66.6%". With 0 races, the present code gives 0. The new lines give `win_rate` 0, `win_rate_tenths` 0, losses 0, and the texts "0%" and "0.0%".

The odd server case of 5 wins in 4 races gives `win_rate` 125 today and still does. `win_rate_tenths` becomes 1250, which keeps the divide-by-ten relation, and `pvp_lose_times` is 0 instead of a wrapped number. I deliberately do not clamp the rate to 100. That would change `win_rate`, which callers already read.

Beyond the fields and the constructor, the class summary mentions the "PVP win rate". It should now say that the PVP record is kept as well as the rate, so I update that sentence. The existing `win_rate` comment is extended to say the value is rounded down, which was true before but not written. Nothing else in the constructor moves, and the cars, girls, achievements and title are built exactly as before.

A test should pin the following cases. With zero races, every new value is 0 and the texts are "0%" and "0.0%". With 2 of 3, the values are 66, 666, 1 loss, and "66.6%". With 1 of 8, the rate is 12 and the tenths 125, rendered as "12.5%", which checks that the whole percent is truncated rather than rounded. With more wins than races, losses must be 0, not a wrapped value. For any counts, `win_rate == win_rate_tenths / 10` must hold, and `GetWinRateText()` must equal `win_rate + "%"`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Another player's profile as the detail and search screens show it, built from the server's
 /// RepPlayerDetailInfo: the plain fields, plus the owned cars, unlocked car girls, achievement
-/// stages, PVP win rate and the title worn, worked out for display.
+/// stages, PVP record (races, wins, losses) and win rate, whole or to a tenth of a percent, and the
+/// title worn, worked out for display.
 /// </summary>
 public class PlayerDetailInfo
 {
@@ -27,9 +28,19 @@
     public uint morale;
     public uint pvp_score;
     /// <summary>
-    /// Percent of PVP races won, 0 when none was raced.
+    /// PVP races run and won, as the server counts them.
+    /// </summary>
+    public uint pvp_times;
+    public uint pvp_win_times;
+    /// <summary>
+    /// Percent of PVP races won, rounded down, 0 when none was raced.
     /// </summary>
     public uint win_rate;
+    /// <summary>
+    /// The same rate in tenths of a percent, rounded down (666 for 2 wins in 3), 0 when none was raced.
+    /// win_rate is always this divided by 10.
+    /// </summary>
+    public uint win_rate_tenths;
     /// <summary>
     /// World league grade, 0 until the placement races are done (as DataUserInfo.world_grade_show).
     /// </summary>
@@ -68,7 +79,10 @@
         injection_ultimate_lv = info.injection_ultimate_lv;
         morale = info.morale;
         pvp_score = info.pvp_score;
-        win_rate = info.pvp_times == 0 ? 0 : info.pvp_win_time * 100 / info.pvp_times;
+        pvp_times = info.pvp_times;
+        pvp_win_times = info.pvp_win_time;
+        win_rate = pvp_times == 0 ? 0 : pvp_win_times * 100 / pvp_times;
+        win_rate_tenths = pvp_times == 0 ? 0 : (uint)((ulong)pvp_win_times * 1000 / pvp_times);
         world_grade_show = info.classify_times < DataConfigGame.WorldMatchClassifyTimes ? (byte)0 : info.world_grade;
         type = info.selected_honor_type;
         subType = info.honor_rank;
@@ -106,4 +120,25 @@
             open_girlDic[girl_list[i].MainID] = girl_list[i];
         }
     }
+
+    /// <summary>
+    /// PVP races lost; 0 if the server counts as many wins as races or more.
+    /// </summary>
+    public uint pvp_lose_times
+    {
+        get { return pvp_win_times >= pvp_times ? 0 : pvp_times - pvp_win_times; }
+    }
+
+    /// <summary>
+    /// Win rate as shown on screen: "66%" by default, "66.6%" with showTenths.
+    /// Built from whole numbers so the decimal mark does not follow the device culture.
+    /// </summary>
+    public string GetWinRateText(bool showTenths = false)
+    {
+        if (!showTenths)
+        {
+            return win_rate + "%";
+        }
+        return (win_rate_tenths / 10) + "." + (win_rate_tenths % 10) + "%";
+    }
 }
